Resource graphs can only be loaded from and saved to a path on disk. A tool that holds a graph inside an archive, in memory or behind a pipe has to go through a temporary file, although the format itself needs none. Let callers read a graph from a stream they already have, gzipped or plain, starting at its current position and also when the stream cannot seek. Let them write one to a stream too, choosing whether it is gzipped. The caller's stream must stay open, and errors should reach the caller. Loading and saving ordinary files by path must behave as before.

Both directions of the format are tied to the file system today. `Load` takes a path, opens it with `File.OpenRead` and does the gzip detection and the deserializing right there. `Save` takes a path, calls `File.Create` and picks the compression from the file name. The interesting part of each, telling the two forms apart and choosing a form, has nothing to do with files, but nobody can reach it without one. The callers I know of all pass paths, from the viewers to the packing tool, so the path methods have to keep their signatures.

Simply handing any stream to the present body would not work. It peeks two bytes and then does `stream.Seek(0, SeekOrigin.Begin)`, which is right only for a document that begins at byte zero. If a graph sits at offset 100 of a larger stream, the peek reads bytes 100 and 101 and the seek then lands on byte 0, so the serializer is fed whatever precedes the graph. The `using` blocks are the second obstacle: disposing a `GZipStream` built without the leave-open argument closes the stream beneath it, and that stream would belong to the caller.

So I move the format work into two stream methods, `Read` and `Write`, and let `Load` and `Save` call them. There is then one place that knows the magic bytes and one that knows how to compress, and the path methods keep only opening, naming and, for `Load`, tracing. I prefer new names over overloads because the error contract differs: `Load` turns I/O, access and invalid-operation failures into a traced error that names the path, while a stream has no path to name. `Read` lets the exception through, and its comment says so.

For positioning, `Read` remembers `stream.Position` before the peek and seeks back to that value. With the graph at offset 100, it peeks at 100 and 101 and returns to 100. For a file just opened by `Load` the remembered position is 0, so the outcome is the one we have now. Seeking back by two bytes would be shorter but wrong for very short input: on an empty stream both `ReadByte` calls give -1 and nothing has been consumed. With a stored start that case needs no special handling; it falls to the plain branch, the serializer throws, and `Load` still catches it.

A stream that cannot seek, such as a decompressing one or a pipe, cannot be rewound after the peek. I copy the remainder of it to a `MemoryStream` and go on with the copy. A small wrapper replaying two bytes would save memory, but it is a whole class for little gain, since the document ends up in memory anyway. One side effect is that a path naming something unseekable, where `Load` now fails on the seek with an exception its filter does not cover, becomes readable. I think that is welcome.

On the writing side a stream has no name, so the choice becomes a `compress` argument. `Save` passes the existing test on the path: `town.info.gz` and `town.INFO.GZ` both give true and `town.info` gives false, as now. Inside `Write` the `GZipStream` is created with leave-open set, and disposing it still writes out the end of the gzip data. The file is then closed by the `using` that `Save` already has around it.

One limit deserves care. The serializer and the gzip reader fetch their input in blocks, so after `Read` the stream may stand beyond the end of the document, and an unseekable one is consumed entirely. Callers with data behind a graph need to know its length themselves, so I promise only where reading starts, not where it stops.

Tests should round-trip a document through a `MemoryStream` in both forms, with a few unrelated bytes in front, and check that the stream is still usable afterwards. An unseekable source, for instance a decompressing stream around a plain document, needs its own case. A broken stream should make `Read` throw, while `Load` on a broken file still returns null.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Reads and writes resource-graph files: a ResourceGraphDocument as XML, gzipped when the
     /// file name ends in ".gz". Reading takes either form, told apart by the gzip magic bytes.
+    /// Read and Write do the same on a stream of the caller, who then chooses the compression.
     /// </summary>
     public static class ResourceInfoMap {
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(ResourceGraphDocument));
@@ -22,20 +23,35 @@
         public static ResourceGraphDocument Load(string path) {
             try {
                 using (var stream = new BufferedStream(File.OpenRead(path))) {
-                    int first = stream.ReadByte();
-                    int second = stream.ReadByte();
-                    stream.Seek(0, SeekOrigin.Begin);
-                    if (first == 0x1f && second == 0x8b) {
-                        using (var gzip = new GZipStream(stream, CompressionMode.Decompress)) {
-                            return (ResourceGraphDocument)serializer.Deserialize(gzip);
-                        }
-                    }
-                    return (ResourceGraphDocument)serializer.Deserialize(stream);
+                    return Read(stream);
                 }
             } catch (Exception x) when (x is IOException || x is UnauthorizedAccessException || x is InvalidOperationException) {
                 TraceSink.TraceError("ResourceGraph", "Cannot read resource graph {0}: {1}", path, x);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The document that starts at the current position of the stream, gzipped or not. The
+        /// stream is left open. Unlike Load, this lets errors through to the caller.
+        /// </summary>
+        public static ResourceGraphDocument Read(Stream stream) {
+            if (!stream.CanSeek) {
+                var copy = new MemoryStream();
+                stream.CopyTo(copy);
+                copy.Position = 0;
+                stream = copy;
+            }
+            long start = stream.Position;
+            int first = stream.ReadByte();
+            int second = stream.ReadByte();
+            stream.Seek(start, SeekOrigin.Begin);
+            if (first == 0x1f && second == 0x8b) {
+                using (var gzip = new GZipStream(stream, CompressionMode.Decompress, true)) {
+                    return (ResourceGraphDocument)serializer.Deserialize(gzip);
+                }
+            }
+            return (ResourceGraphDocument)serializer.Deserialize(stream);
         }
 
         /// <summary>
@@ -57,13 +73,20 @@
 
         public static void Save(ResourceGraphDocument document, string path) {
             using (Stream file = File.Create(path)) {
-                if (path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase)) {
-                    using (var gzip = new GZipStream(file, CompressionMode.Compress)) {
-                        serializer.Serialize(gzip, document);
-                    }
-                } else {
-                    serializer.Serialize(file, document);
+                Write(document, file, path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Writes the document at the current position of the stream, and leaves the stream open.
+        /// </summary>
+        public static void Write(ResourceGraphDocument document, Stream stream, bool compress) {
+            if (compress) {
+                using (var gzip = new GZipStream(stream, CompressionMode.Compress, true)) {
+                    serializer.Serialize(gzip, document);
                 }
+            } else {
+                serializer.Serialize(stream, document);
             }
         }
     }
